When the popup channel is on, the notification box is shown on the polling thread, and that thread waits until someone closes it. While the box is open nothing is polled: player counts stop updating, and mail and net send notifications stop going out. The popup should no longer hold up polling. Because polling then keeps running, a box that is still open should not have further boxes stacked on top of it. Instead, the status line should say that a popup is already open. Mail and net send behaviour must stay as it is.

Today `notify` builds one message and a caption. It starts one `MailThread` per mail recipient and one `NetSendThread` per net send target, then calls `MessageBox.Show(parent, message, caption, ...)` directly when `Config.getNotifyPopupOn()` is true. The comment above that call says it all: the box is shown on the calling polling thread, which waits there until the box is closed. Everything after that call waits for a human to click OK. That covers the notify-once handling, the `NotifyThreadSleep` start and the final `parent.setStatus("Notified...")`, and so does whatever polling the caller would do next.

That is a real gap for a notifier. The mail and net send channels already get their own threads precisely so that slow sending does not hold up polling; the comment on the mail loop says so. The popup is the only channel that still blocks, and it is the one most likely to block for a long time, because it waits on a person rather than a network. If nobody is at the machine, the program is effectively frozen until someone comes back.

The fix the file itself suggests is to treat the popup like the other channels: a small nested `java.lang.Thread` subclass that holds the owner, the message and the caption, and shows the box in `run`. I follow the shape of `MailThread` and `NetSendThread`: the same fields minus the recipient, the same constructor layout, and the same `start()` call at the use site. The `MessageBox.Show` call moves into it unchanged, with `owner.parent` as the owner window and the same buttons and icon. The box looks exactly as it does today.

Once the popup no longer blocks, a new problem appears that the blocking used to hide. With notify-once off, every poll at or above the threshold calls `notify` again. Today that cannot produce a second box while the first is open, because the polling thread is stuck inside the first one. After the change it would, and an unattended machine would collect a pile of identical boxes. So at most one box may be open at a time.

I keep that state in two static members of `Notification`: an object to lock on and a bool saying whether a box is open. They have to be static rather than instance fields, because the caller constructs a `new Notification(parent)` and I cannot count on it reusing one instance across polls. Static state covers both cases. The check-and-set happens under the lock in `notify`, so two overlapping calls cannot both decide they may open a box. The popup thread clears the flag in a `finally` after `MessageBox.Show` returns, so an exception from the box cannot leave the flag stuck and silence popups for good.

I also considered queueing the skipped messages and showing the newest one once the open box is closed. But the skipped message differs from the open one only in the count and time, and the mail and net send channels still deliver it in full. Skipping keeps the popup an attention-getter rather than a log. The user still needs to know why no box appeared, so the final status line changes. When the popup channel is on but no box was opened, it reads "Notified (popup already open)..." instead of "Notified...". In every other case it stays "Notified...", as today.

Error handling in the new thread follows the file's convention for its worker threads: the body sits in `try` with an empty `catch(Exception)`. That is one behaviour difference a caller could notice. An exception from `MessageBox.Show` used to come out of `notify` on the polling thread; now it is dropped on the popup thread, the same way mail and net send failures are dropped.

There is also a change in ordering. The notify-once block, which turns notify off and possibly starts `NotifyThreadSleep`, now runs straight after the popup thread starts rather than after the box is closed. The re-enable delay therefore counts from the moment of notification, not from when the user dismissed the box. Given that the delay is configured in seconds as a pause between notifications, counting from the notification seems the more natural meaning. The status line is likewise set immediately.

Take an example with a threshold of 3, four players, popup on, mail on with two recipients, and notify-once off. Under the present lines, two mail threads start, the box opens, and the polling thread sits in `MessageBox.Show`; no further polls happen until OK is clicked, after which the status becomes "Notified...". Under the new lines, the two mail threads and a popup thread start, the flag is set, and the status becomes "Notified..." at once. If the next poll still sees four players, mail goes out again, no second box opens because the flag is still set, and the status reads "Notified (popup already open)...". After the user clicks OK the flag clears, and the next qualifying poll opens a fresh box.

With popup off, nothing changes at all: `popupShown` stays false, but the status check also requires the popup channel to be on, so the text stays "Notified...". With notify-once on, the first call opens the box and turns notify off as before. Whether a later call can even reach the popup depends on the caller honouring `setNotifyOn(false)`, which it probably does.

The class summary gets a sentence about the popup thread and the one-box rule, and the comment at the call site is rewritten, since "waits here until the box is closed" would become false. Nothing callers use changes: the constructor and `notify(int, String[][])` keep their signatures, and the message and caption texts are untouched.

A test should pin down three things. Two back-to-back calls above the threshold with popup on produce exactly one open box and the second status text. Closing the box allows the next call to open one again. With popup off, the status is always "Notified...".

@@ -4,9 +4,13 @@
 namespace CS_Info {	
 	/// <summary>
 	/// Sends one message to every enabled channel when the player count reaches the threshold.
+	/// The popup runs on its own thread like the other channels, and only one is open at a time.
 	/// </summary>
 	public class Notification {
 		private CSInfo parent = null;
+		// Static, as a new Notification may be made for each poll; guarded by popupLock.
+		private static Object popupLock = new Object();
+		private static bool popupOpen = false;
 		public Notification(CSInfo parent) {
 			this.parent = parent;
 		}
@@ -44,12 +48,21 @@
 					}
 				}
 
-				// Shown on the calling polling thread, which waits here until the box is closed.
-				if(Config.getNotifyPopupOn())
-					MessageBox.Show(parent, message,
-									caption,
-									MessageBoxButtons.OK, 
-									MessageBoxIcon.Information);
+				// Shown on its own thread, so polling goes on while the box is open. While a box
+				// is still open no further box is opened; the other channels still send.
+				bool popupShown = false;
+				if(Config.getNotifyPopupOn()) {
+					lock(popupLock) {
+						if(!popupOpen) {
+							popupOpen  = true;
+							popupShown = true;
+						}
+					}
+					if(popupShown) {
+						PopupThread popup = new PopupThread(this, message, caption);
+						popup.start();
+					}
+				}
 
 				if(Config.getNotifyOnce()) {
 					Config.setNotifyOn(false);
@@ -63,7 +76,10 @@
 					}					
 				}
 
-				parent.setStatus("Notified...");
+				if(Config.getNotifyPopupOn() && !popupShown)
+					parent.setStatus("Notified (popup already open)...");
+				else
+					parent.setStatus("Notified...");
 			}
 		}
 		class MailThread : java.lang.Thread {
@@ -146,6 +162,33 @@
 			}
 		}
 
+		class PopupThread : java.lang.Thread {
+			private String message, caption;
+			private Notification owner;
+
+			public PopupThread(Notification owner, String message, String caption) {
+				this.owner    = owner;
+				this.message  = message;
+				this.caption  = caption;
+			}
+
+			public override void run() {
+				try {
+					MessageBox.Show(owner.parent, message,
+									caption,
+									MessageBoxButtons.OK, 
+									MessageBoxIcon.Information);
+				} catch(Exception) {
+
+				} finally {
+					// Lets the next notification open a box again.
+					lock(popupLock) {
+						popupOpen = false;
+					}
+				}
+			}
+		}
+
 		class NotifyThreadSleep : java.lang.Thread {
 			private Notification owner;
 
